The summary receipts-and-issues book is checked only over December 2022, so nothing shows that its year-to-date columns start again on 1 January. A second run over early 2023 should prove that last year's receipts drop out and that each year is summed on its own.

SoTongHop_NhapXuat writes one row per item. From column 3 on, the row holds four numbers for the period's receipts and issues, then four for the year's. The current test runs it from 01/12/2022 to 31/12/2022. There the year columns differ from the period columns only because November's PN01 is added in: A shows 140 for 1,400,000 against the period's 40 for 400,000. That shows the year reaches back before the period. It says nothing about where the year begins. A report that summed everything since the start of the data, or that started the year from a fixed date, would pass just as well. The scenario already spans a year end, so the missing case costs nothing to build.

I am extending the same test rather than writing a new one. The Q7 scenario is already in place, and both runs describe one report. The only structural change is to keep the ReportFunction in a local, as several other tests do, so that both calls go through it. I am choosing the second period as 01/01/2023 to 28/02/2023 on purpose. Ending in February keeps PX03 inside both the period and the year. That way the expected values do not depend on whether the year column stops at the end date or runs to 31 December. Either reading gives the same numbers.

For this period, A has no receipts, and PX01 issues 120 for 1,200,000. So A's row should read 0, 0, 120, 1,200,000, 0, 0, 120, 1,200,000. If the year column still carried 2022, A would show 140 and 1,400,000 for year receipts instead of 0 and 0. B issues PX02 and PX03, 30 + 5 = 35 for 600,000 + 100,000 = 700,000. So B's row should be 0, 0, 35, 700,000 in both halves, and a leak from November would show as 50 and 1,000,000 in the year receipts. Both items have movement in the period, so both still get a row. The test asserts the codes Q7A and Q7B first, so an item that goes missing fails clearly instead of shifting the index.

The December assertions and their comment stay exactly as they are. The new block gets its own comment explaining why the year columns now equal the period columns.

@@ -261,7 +261,8 @@
             DM_ChiTiet a, b;
             Guid nhom = Scenario("Q7", out a, out b);
 
-            string file = new ReportFunction().SoTongHop_NhapXuat(new DateTime(2022, 12, 1), new DateTime(2022, 12, 31), "152", nhom);
+            ReportFunction rf = new ReportFunction();
+            string file = rf.SoTongHop_NhapXuat(new DateTime(2022, 12, 1), new DateTime(2022, 12, 31), "152", nhom);
 
             var rows = Band(TestDatabase.ReadSheet(file), 0, "Q7");
             Assert.Equal(new[] { "Q7A", "Q7B" }, rows.Select(r => r[0].StringCellValue));
@@ -270,6 +271,15 @@
             // and the January issues fall outside 2022.
             Assert.Equal(new[] { 40d, 400000d, 0d, 0d, 140d, 1400000d, 0d, 0d }, rows[0].Skip(3).Select(x => x.NumericCellValue));
             Assert.Equal(new[] { 0d, 0d, 0d, 0d, 50d, 1000000d, 0d, 0d }, rows[1].Skip(3).Select(x => x.NumericCellValue));
+
+            // Over January and February 2023 the year starts again on 01/01. November's and
+            // December's receipts drop out of the year columns, which then match the period's.
+            var next = Band(TestDatabase.ReadSheet(rf.SoTongHop_NhapXuat(new DateTime(2023, 1, 1), new DateTime(2023, 2, 28), "152", nhom)), 0, "Q7");
+            Assert.Equal(new[] { "Q7A", "Q7B" }, next.Select(r => r[0].StringCellValue));
+            // A issues 120 for 1,200,000 on PX01. B issues 30 + 5 = 35 for 600,000 + 100,000 =
+            // 700,000 on PX02 and PX03.
+            Assert.Equal(new[] { 0d, 0d, 120d, 1200000d, 0d, 0d, 120d, 1200000d }, next[0].Skip(3).Select(x => x.NumericCellValue));
+            Assert.Equal(new[] { 0d, 0d, 35d, 700000d, 0d, 0d, 35d, 700000d }, next[1].Skip(3).Select(x => x.NumericCellValue));
         }
 
         [Fact]
